In the NumberPlanListingDataSync row class, six values come in pairs, a plain column and its `_CAIRS` twin. Each pair spells its base column name four times, because both mapping attribute sets repeat both names as separate text. All the spellings agree today, but nothing keeps them in agreement: a rename or typo that reaches only one spelling still compiles, and the two mappings then disagree about the same property. Make each paired column's base name something that is stated once, with the `_CAIRS` ending also stated once. Column names, property names and mapping results must stay exactly as they are.

The class describes one table row to two separate readers. Every paired property carries a `Column` attribute from `Unique.Utilities.DTO.Reflection` and another from `Unique.Lib.NPoco`, and both hold the column name as a string literal. For a pair such as `SwitchGUID` and `SwitchGUIDCAIRS`, that means four literals that all have to contain the same base name, two of them with `_CAIRS` on the end.

I find no wrong value in these lines today: in all six pairs the two attributes on each property agree. The defect is in how that agreement is held. The header comment itself warns that a renamed column must be edited in each attribute set, so correctness rests on someone remembering the warning. The compiler cannot help, since any string is a valid argument.

A concrete slip shows the cost. Suppose `Number_Type` becomes `Number_Kind` in the table, and the person changing the class updates three of the four literals but misses the NPoco one on `NumberTypeCAIRS`. The code builds. The reflection side now says `Number_Kind_CAIRS` while NPoco still says `Number_Type_CAIRS`, and the mismatch probably surfaces only when a query touches that column, or as a value that is quietly left unset.

With the names held as constants, the same rename is one literal: `NumberTypeColumn` changes from `"Number_Type"` to `"Number_Kind"`. `NumberTypeCAIRSColumn` is built from it plus `CAIRSSuffix`, so it becomes `Number_Kind_CAIRS`, and all four attributes follow. A misspelled constant name is a compile error, where a misspelled literal was not.

For the names as they stand, nothing moves. `SwitchGUIDCAIRS` has the literal `"SwitchGUID_CAIRS"` in both attributes now. Under the new lines both receive `SwitchGUIDCAIRSColumn`, which is `"SwitchGUID"` followed by `"_CAIRS"`, the same text. The concatenation of constants is itself a constant expression, so it is legal as an attribute argument and the compiler folds it into the same string that the literal gives.

I limit this to the paired columns because that is where the repetition is worst and where the naming has a rule worth expressing. A column without a twin has its name in two adjacent lines, which is easy to see and fix together; only `GUID` is also named in the class-level `PrimaryKey`. A pair spreads the same base name over two properties and four attributes. The header comment therefore needs to distinguish the two cases, otherwise its advice to edit each set would be false for the pairs.

Dropping one attribute set would remove the duplication more thoroughly, but the class presumably has consumers on both sides, so neither set can go. I also consider `nameof`, which needs no new constants. It fails here: `nameof(DirectoryNumber)` gives `DirectoryNumber`, while the column is `Directory_Number`, and `nameof(SwitchGUIDCAIRS)` lacks the underscore in `SwitchGUID_CAIRS`. Property names and column names follow different conventions, so the column names have to be written down somewhere.

Deriving the second name from the first has a price: a text search for `Date_Last_Deleted_CAIRS` no longer hits this class. I accept that, because the constant sits directly above the pair and a search for `Date_Last_Deleted` still lands there. If the table ever renames only the `_CAIRS` half of a pair, that half's constant can simply become a full literal, and both attributes on the property still agree.

I keep the constants private. They serve only the attributes on this class's own members, and attributes on members can refer to private constants of the containing type. Making them public would add names that other code might start to depend on. Each one that holds a column name ends in `Column`, since a constant called `SwitchGUID` would collide with the property of that name.

Being constants, they are not part of an object's state, so they add nothing to a serialized instance. The properties remain auto-properties with the same names and types, which also leaves their backing fields alone. That matters to me more than brevity, because a serialized row may well cross a process boundary somewhere. Code that enumerates every private static field of the class would notice the additions, but a mapper that works from attributes on properties has no reason to.

I place each pair of constants immediately above the properties that use it, not in one block at the top. Whoever edits a column then sees its name, its twin's name and both properties together. The suffix goes above the first pair, with a short comment stating the convention. The existing remark that value types from that point on are nullable stays attached to `NumberPlanListingGUID`, and it remains true, because the constants are strings and not properties.

A test here should pin the mapping, not the constants. It can reflect over the twelve paired properties, read the name from both `Column` attributes and check each against a full literal, for example `Directory_Number_CAIRS` for `DirectoryNumberCAIRS`. The expected names must be written out in the test, since rebuilding them from a base and a suffix would repeat the very rule being checked. How each attribute type exposes its name still has to be checked before writing it. A second assertion that both attributes on a property carry equal names would catch a future property that bypasses the constants and gets one of them wrong.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the NumberPlanListingDataSync table to a serializable object carrying two
  * attribute sets, one from Unique.Lib.NPoco and one from Unique.Utilities.DTO.Reflection. Both
- * sets name the same columns, so a renamed column must be edited in each. The Compare class in
+ * sets name the same columns. A column with a _CAIRS twin takes its name from a constant above the
+ * pair, so it is renamed there; any other renamed column must be edited in each set. The Compare class in
  * this namespace checks all these properties for equality, and Copy gives a duplicate that can be
  * changed on its own.
  */
@@ -54,55 +55,79 @@
         public string Status { get; set; }
         
         /// <summary>
+        /// Ends the name of the second column in every pair below. Each pair states its base column
+        /// name once, and both attribute sets read the names from the constants.
+        /// </summary>
+        private const string CAIRSSuffix = "_CAIRS";
+
+        private const string NumberPlanListingGUIDColumn = "NumberPlanListingGUID";
+        private const string NumberPlanListingGUIDCAIRSColumn = NumberPlanListingGUIDColumn + CAIRSSuffix;
+
+        /// <summary>
         /// From here on every value type is nullable, so each can stay unset; the two string
         /// properties below can also be null.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("NumberPlanListingGUID")]
-        [Unique.Lib.NPoco.Column("NumberPlanListingGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(NumberPlanListingGUIDColumn)]
+        [Unique.Lib.NPoco.Column(NumberPlanListingGUIDColumn)]
         public Guid? NumberPlanListingGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("NumberPlanListingGUID_CAIRS")]
-        [Unique.Lib.NPoco.Column("NumberPlanListingGUID_CAIRS")]
+        [Unique.Utilities.DTO.Reflection.Column(NumberPlanListingGUIDCAIRSColumn)]
+        [Unique.Lib.NPoco.Column(NumberPlanListingGUIDCAIRSColumn)]
         public Guid? NumberPlanListingGUIDCAIRS { get; set; }
         
-        [Unique.Utilities.DTO.Reflection.Column("NumberPlanGUID")]
-        [Unique.Lib.NPoco.Column("NumberPlanGUID")]
+        private const string NumberPlanGUIDColumn = "NumberPlanGUID";
+        private const string NumberPlanGUIDCAIRSColumn = NumberPlanGUIDColumn + CAIRSSuffix;
+
+        [Unique.Utilities.DTO.Reflection.Column(NumberPlanGUIDColumn)]
+        [Unique.Lib.NPoco.Column(NumberPlanGUIDColumn)]
         public Guid? NumberPlanGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("NumberPlanGUID_CAIRS")]
-        [Unique.Lib.NPoco.Column("NumberPlanGUID_CAIRS")]
+        [Unique.Utilities.DTO.Reflection.Column(NumberPlanGUIDCAIRSColumn)]
+        [Unique.Lib.NPoco.Column(NumberPlanGUIDCAIRSColumn)]
         public Guid? NumberPlanGUIDCAIRS { get; set; }
         
-        [Unique.Utilities.DTO.Reflection.Column("Directory_Number")]
-        [Unique.Lib.NPoco.Column("Directory_Number")]
+        private const string DirectoryNumberColumn = "Directory_Number";
+        private const string DirectoryNumberCAIRSColumn = DirectoryNumberColumn + CAIRSSuffix;
+
+        [Unique.Utilities.DTO.Reflection.Column(DirectoryNumberColumn)]
+        [Unique.Lib.NPoco.Column(DirectoryNumberColumn)]
         public string DirectoryNumber { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Directory_Number_CAIRS")]
-        [Unique.Lib.NPoco.Column("Directory_Number_CAIRS")]
+        [Unique.Utilities.DTO.Reflection.Column(DirectoryNumberCAIRSColumn)]
+        [Unique.Lib.NPoco.Column(DirectoryNumberCAIRSColumn)]
         public string DirectoryNumberCAIRS { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Number_Type")]
-        [Unique.Lib.NPoco.Column("Number_Type")]
+        private const string NumberTypeColumn = "Number_Type";
+        private const string NumberTypeCAIRSColumn = NumberTypeColumn + CAIRSSuffix;
+
+        [Unique.Utilities.DTO.Reflection.Column(NumberTypeColumn)]
+        [Unique.Lib.NPoco.Column(NumberTypeColumn)]
         public byte? NumberType { get; set; }
         
-        [Unique.Utilities.DTO.Reflection.Column("Number_Type_CAIRS")]
-        [Unique.Lib.NPoco.Column("Number_Type_CAIRS")]
+        [Unique.Utilities.DTO.Reflection.Column(NumberTypeCAIRSColumn)]
+        [Unique.Lib.NPoco.Column(NumberTypeCAIRSColumn)]
         public byte? NumberTypeCAIRS { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-        [Unique.Lib.NPoco.Column("SwitchGUID")]
+        private const string SwitchGUIDColumn = "SwitchGUID";
+        private const string SwitchGUIDCAIRSColumn = SwitchGUIDColumn + CAIRSSuffix;
+
+        [Unique.Utilities.DTO.Reflection.Column(SwitchGUIDColumn)]
+        [Unique.Lib.NPoco.Column(SwitchGUIDColumn)]
         public Guid? SwitchGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("SwitchGUID_CAIRS")]
-        [Unique.Lib.NPoco.Column("SwitchGUID_CAIRS")]
+        [Unique.Utilities.DTO.Reflection.Column(SwitchGUIDCAIRSColumn)]
+        [Unique.Lib.NPoco.Column(SwitchGUIDCAIRSColumn)]
         public Guid? SwitchGUIDCAIRS { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Date_Last_Deleted")]
-        [Unique.Lib.NPoco.Column("Date_Last_Deleted")]
+        private const string DateLastDeletedColumn = "Date_Last_Deleted";
+        private const string DateLastDeletedCAIRSColumn = DateLastDeletedColumn + CAIRSSuffix;
+
+        [Unique.Utilities.DTO.Reflection.Column(DateLastDeletedColumn)]
+        [Unique.Lib.NPoco.Column(DateLastDeletedColumn)]
         public DateTime? DateLastDeleted { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Date_Last_Deleted_CAIRS")]
-        [Unique.Lib.NPoco.Column("Date_Last_Deleted_CAIRS")]
+        [Unique.Utilities.DTO.Reflection.Column(DateLastDeletedCAIRSColumn)]
+        [Unique.Lib.NPoco.Column(DateLastDeletedCAIRSColumn)]
         public DateTime? DateLastDeletedCAIRS { get; set; }
 
         /// <summary>
